A seven-segment digit takes its glow strength and glow colour from the first model it is shown with and never changes them. Updating the same digit with a new model swaps the segment and dot fills, but the halo keeps its old opacity and tint, and a digit first shown with the glow off can never gain one. An updated digit should look the same as one freshly built from that model: glow intensity, lit colour, and glow going from off to on or back. Otherwise fills and halo disagree after a brightness or colour change.

The view has two entry points. Build creates the element tree from a model, and Update brings an existing tree to a new model. The contract I would expect is that a digit updated to some model looks the same as a digit built from it. For the fills that is what the documentation promises. For the glow it is not true, and that is the gap I want to close.

Looking at how the glow is made, Build divides `GlowIntensity` by 100 and, if the result is above zero, creates a glow grid with that value as its `Opacity`. It then fills the grid with groups made from `model.LitColor`. Both values are consumed at that moment and nothing stores or revisits them. Update looks in the canvas Tag, and if a glow grid is there it calls `SyncGlow`, which reads only `SegmentsLit` and `DpLit`. Intensity and colour are ignored from then on.

The case where Build saw zero is worse. No glow grid is created and no Tag is set, so the pattern match in Update fails and only the fills change. The comment in Build says so outright: Update never adds one afterwards. A digit that starts dark stays without a halo for as long as its tree lives.

This matters because the trees do live long. The credit meter passes a brightness into the model for both the first build and every later update, and the win bank and LED display panels update their existing digits rather than rebuilding them. I infer that brightness probably feeds the glow intensity or the lit colour in the view model; how exactly it does so still has to be checked. Either way, the model carries both values on each update and the view drops them.

Take a digit built with intensity 60 and then updated with 20. Today the glow grid gets opacity 0.6 in Build and still has 0.6 after the update. With the new `SyncGlow` the update computes 0.2 and assigns it. If the digit is built with 0 and then updated with 60, today the Tag is empty and nothing happens. In the new code the empty Tag together with an opacity of 0.6 leads to a layer being built, appended to the canvas, stored in the Tag and set to 0.6.

Colour has the same problem in a more visible form, because the hot core is drawn over the segment at the segment's own geometry. Suppose the lit colour goes from pure red to pure green. `LerpToWhite` leaves a channel at 255 and moves a channel at 0 to 89, so the core today is (255, 89, 89) at half alpha and stays that way on top of whatever new fill the model brings. The fill and the core then mix two colours. After the change the core becomes (89, 255, 89) and the rings become pure green at their own alphas.

The simplest remedy would be to discard the glow grid and build a new one on every update. I don't want that. The layer holds a ring polygon per offset for each segment, plus the cores and the dot's ellipses, and an update can happen every time a digit changes. The existing comments also stress that the glow polygons are never rebuilt, only shown or collapsed, and that is a good property to keep. So the geometry stays and only properties change.

For recolouring, the obstacle is that each shape currently gets its own brush from `GlowBrush` or `HotCoreBrush`. Reaching them all would mean walking every group. But a given ring has the same colour in every group, so the groups can share one brush per ring and one for the core. A `SolidColorBrush` may be used as the fill of many shapes, and setting its `Color` repaints all of them. `RecolourGlow` therefore only has to look at the shapes of the first group, and the seven other groups follow through the shared brushes.

That lookup depends on child order. The group loops add the largest offset first and the core last, so the ring with offset index v sits at child `rings - 1 - v` and the core at child `rings`. The view already works by child position, so I am extending a convention rather than introducing one. A side object holding the brushes would be more explicit, but the Tag already holds the grid and I prefer not to store a second kind of thing there. I also make the brushes blank in the builder and let `RecolourGlow` give them their first colours, so there is one place that maps rings to alphas. This turns the two brush helpers into helpers that return a colour.

`SyncGlow` becomes the single owner of the glow and takes the canvas rather than the glow grid. Build calls it with no Tag set, Update calls it with or without one, and both go through the same lines. If no layer exists and the intensity is zero or below, it returns at once, so a digit that never glows still costs no extra elements. If a layer is needed it is appended after the dot path, which is the position Update's index arithmetic and the header comment expect whether it arrives in Build or later.

When the intensity drops to zero on a digit that has a layer, I collapse the layer and keep it. That gives the look of a digit built without glow, avoids rendering invisible shapes, and means turning the glow back up needs no construction. I also clamp the opacity at zero, since a negative intensity used to mean no glow in Build and should not reach the `Opacity` property now. The group visibilities are still refreshed while the layer is hidden, so nothing is stale when it comes back.

Cost on each update goes up by a few property sets: the layer's visibility and opacity, and one colour per brush. I considered remembering the last colour to skip those writes, but that is extra state to keep correct, and Update already assigns every fill unconditionally. I leave it in the same style. For a digit whose intensity and colour do not change, the values written are the ones it already has, so it looks as it does today.

The signatures of Build and Update stay as they are, so the panels need no change. What they will notice is the point of the work: a digit's halo now follows the model they pass. Several comments would become false, namely the header's account of what Update does, the summary on Build calling the tree fixed, and the summary on Update that mentions only toggling visibility, so those have to move with the code.

A test needs a UI thread, since it creates real elements. It should build at 60, update to 20 and expect a glow opacity of 0.2; build at 0, update to 60 and expect exactly one glow grid after the dot path; then update to 0 and expect that same grid collapsed, and to 60 again and expect it visible with no second one added. For colour it should go from red to green and check the core and the outermost ring in the last group, the dot, not just the first, because that proves the brushes are really shared. Finally, a segment that goes dark while the glow is off should still be dark in the halo when the glow returns.

@@ -2,7 +2,8 @@
  * Renders one seven-segment LED digit as a WinUI element tree and then updates it in place. Build
  * lays out seven segment polygons and a decimal-point ellipse on a 192x260 canvas in glyph units.
  * It adds an optional glow layer, scales the canvas down into a 24x38 slot and stores the glow
- * layer in the canvas Tag. Update only swaps fills and toggles glow visibility, so it depends on
+ * layer in the canvas Tag. Update swaps fills and makes the glow follow the model's intensity,
+ * colour and lit segments, adding the layer if Build had no use for one, so it depends on
  * Build's child order: seven polygons, then the dot path, then the glow grid, whose first seven
  * children are segment groups and whose eighth is the dot group. Glow outlines are computed once,
  * by dilating each segment polygon.
@@ -67,7 +68,9 @@
     private const double HotCoreWhiteLerp = 0.35;
     private const double HotCoreAlpha = 0.5;
 
-    /// <summary>Builds the fixed element tree once; see Update.</summary>
+    /// <summary>
+    /// Builds the element tree once; see Update. The glow layer is left out while the glow is off.
+    /// </summary>
     public static UIElement Build(SegmentDigitViewModel model)
     {
         // The render transform shrinks the canvas from its top-left corner without changing
@@ -111,31 +114,9 @@
         };
         grid.Children.Add(dp);
 
-        // GlowIntensity is read as a percentage, so 60 gives opacity 0.6; at zero or below no glow
-        // layer is built, and Update never adds one afterwards.
-        double glowOpacity = model.GlowIntensity / 100.0;
-        if (glowOpacity > 0)
-        {
-            var glow = new Grid
-            {
-                Width = CanvasWidth,
-                Height = CanvasHeight,
-                IsHitTestVisible = false,
-                Opacity = glowOpacity,
-            };
-            for (int s = 0; s < Segments.Length; s++)
-            {
-                // Segment groups become glow children 0–6 in segment order and the dot group
-                // becomes child 7, the indices SyncGlow uses.
-                glow.Children.Add(SegmentGlowGroup(s, model.LitColor));
-            }
-            glow.Children.Add(DotGlowGroup(model.LitColor));
-            grid.Children.Add(glow);
-            grid.Tag = glow; // where Update finds it later
-            // Sets the starting visibility so segments that are unlit are collapsed from the first
-            // frame.
-            SyncGlow(glow, model);
-        }
+        // Adds the glow layer as child 8 if the glow is on, with unlit segments collapsed from the
+        // first frame.
+        SyncGlow(grid, model);
 
         var slot = new Grid
         {
@@ -150,8 +131,8 @@
 
     /// <summary>
     /// Updates a view built by <see cref="Build"/> in place to a new
-    /// snapshot: swaps the segment and dot fills and re-toggles the
-    /// glow groups' visibility.
+    /// snapshot: swaps the segment and dot fills and makes the glow
+    /// follow the model's intensity, colour and lit segments.
     /// </summary>
     public static void Update(UIElement view, SegmentDigitViewModel model)
     {
@@ -165,15 +146,34 @@
         }
         ((Path)grid.Children[fills.Length]).Fill = model.Dp;
 
-        // No Tag means Build skipped the glow, so only the fills change.
-        if (grid.Tag is Grid glowLayer)
-        {
-            SyncGlow(glowLayer, model);
-        }
-    }
-
-    private static void SyncGlow(Grid glowLayer, SegmentDigitViewModel model)
-    {
+        SyncGlow(grid, model);
+    }
+
+    /// <summary>
+    /// Brings the canvas's glow in line with the model, building the layer the first time the glow
+    /// is on.
+    /// </summary>
+    private static void SyncGlow(Grid canvas, SegmentDigitViewModel model)
+    {
+        // GlowIntensity is read as a percentage, so 60 gives opacity 0.6; zero or below is off.
+        double glowOpacity = model.GlowIntensity / 100.0;
+        var glowLayer = canvas.Tag as Grid;
+        if (glowLayer is null)
+        {
+            if (glowOpacity <= 0)
+            {
+                return;
+            }
+
+            glowLayer = BuildGlowLayer();
+            canvas.Children.Add(glowLayer);
+            canvas.Tag = glowLayer; // where Update finds it later
+        }
+
+        // A layer that is switched off is kept, so it can come back without being rebuilt.
+        glowLayer.Visibility = glowOpacity > 0 ? Visibility.Visible : Visibility.Collapsed;
+        glowLayer.Opacity = Math.Max(0, glowOpacity);
+        RecolourGlow(glowLayer, model.LitColor);
         for (int i = 0; i < Segments.Length; i++)
         {
             // SegmentsLit is read at indices 0–6 and DpLit for the dot; the glow polygons are
@@ -185,31 +185,68 @@
             model.DpLit ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// <summary>Builds the glow shapes; RecolourGlow gives their brushes a colour.</summary>
+    private static Grid BuildGlowLayer()
+    {
+        // One brush per ring and one for the hot core, shared by all the groups, so setting a
+        // brush's colour once repaints that ring everywhere.
+        var rings = Array.ConvertAll(GlowAlphas, _ => new SolidColorBrush());
+        var core = new SolidColorBrush();
+        var glow = new Grid
+        {
+            Width = CanvasWidth,
+            Height = CanvasHeight,
+            IsHitTestVisible = false,
+        };
+        for (int s = 0; s < Segments.Length; s++)
+        {
+            // Segment groups become glow children 0–6 in segment order and the dot group becomes
+            // child 7, the indices SyncGlow uses.
+            glow.Children.Add(SegmentGlowGroup(s, rings, core));
+        }
+        glow.Children.Add(DotGlowGroup(rings, core));
+        return glow;
+    }
+
+    /// <summary>Recolours the shared brushes, reached through the first group's shapes.</summary>
+    private static void RecolourGlow(Grid glowLayer, Windows.UI.Color lit)
+    {
+        var shapes = ((Grid)glowLayer.Children[0]).Children;
+        int rings = GlowOffsets.Length;
+        for (int v = 0; v < rings; v++)
+        {
+            // The widest ring is child 0, so the children run opposite to the offsets.
+            var ring = (SolidColorBrush)((Shape)shapes[rings - 1 - v]).Fill;
+            ring.Color = GlowColor(lit, GlowAlphas[v]);
+        }
+        ((SolidColorBrush)((Shape)shapes[rings]).Fill).Color = HotCoreColor(lit);
+    }
+
     /// <summary>One segment's glow: progressively larger outline-offset
     /// polygons behind a bright hot core at the segment's own geometry.</summary>
-    private static Grid SegmentGlowGroup(int segment, Windows.UI.Color lit)
+    private static Grid SegmentGlowGroup(int segment, SolidColorBrush[] rings, SolidColorBrush core)
     {
         var group = new Grid();
         // Largest offset first, so each smaller and brighter ring is added later and drawn on top
         // of it; the hot core is added last, over all of them.
         for (int v = GlowOffsets.Length - 1; v >= 0; v--)
         {
-            group.Children.Add(Poly(GlowSegments[segment][v], GlowBrush(lit, GlowAlphas[v])));
-        }
-        group.Children.Add(Poly(Segments[segment], HotCoreBrush(lit)));
+            group.Children.Add(Poly(GlowSegments[segment][v], rings[v]));
+        }
+        group.Children.Add(Poly(Segments[segment], core));
         return group;
     }
 
-    private static Grid DotGlowGroup(Windows.UI.Color lit)
+    private static Grid DotGlowGroup(SolidColorBrush[] rings, SolidColorBrush core)
     {
         var group = new Grid();
         for (int v = GlowOffsets.Length - 1; v >= 0; v--)
         {
             // The dot's glow grows the radius instead of dilating a polygon, so the outer ring has
             // radius 9 + 36 = 45.
-            group.Children.Add(DotPath(DotRadius + GlowOffsets[v], GlowBrush(lit, GlowAlphas[v])));
-        }
-        group.Children.Add(DotPath(DotRadius, HotCoreBrush(lit)));
+            group.Children.Add(DotPath(DotRadius + GlowOffsets[v], rings[v]));
+        }
+        group.Children.Add(DotPath(DotRadius, core));
         return group;
     }
 
@@ -231,16 +268,16 @@
     /// <summary>
     /// The cast truncates the alpha: 0.40 × 255 = 102, and 0.055 × 255 = 14.025 becomes 14.
     /// </summary>
-    private static SolidColorBrush GlowBrush(Windows.UI.Color lit, double alpha) =>
-        new(Windows.UI.Color.FromArgb((byte)(alpha * 255), lit.R, lit.G, lit.B));
+    private static Windows.UI.Color GlowColor(Windows.UI.Color lit, double alpha) =>
+        Windows.UI.Color.FromArgb((byte)(alpha * 255), lit.R, lit.G, lit.B);
 
     /// <summary>The lit colour lerped toward white, at half alpha.</summary>
-    private static SolidColorBrush HotCoreBrush(Windows.UI.Color lit) => new(
+    private static Windows.UI.Color HotCoreColor(Windows.UI.Color lit) =>
         Windows.UI.Color.FromArgb(
             (byte)(HotCoreAlpha * 255),
             LerpToWhite(lit.R),
             LerpToWhite(lit.G),
-            LerpToWhite(lit.B)));
+            LerpToWhite(lit.B));
 
     /// <summary>
     /// Moves the channel 35% of the way to 255, e.g. 100 + 155 × 0.35 = 154.25, which truncates to
